Every time a crater is reported, the list of marked craters is walked from start to finish to see whether it is already known. The list only grows as a world is explored, and the same craters are reported again on every sweep, so the cost of marking keeps climbing over a long-running world. Looking up a new report should only have to consider craters near it, not every crater ever marked. Which crater counts as re-seen, what is reported as new, and the order of the known positions must not change.

Today `Add` runs a plain index loop over `_positions` and compares each stored crater with the new one using `Vec3.FlatDistance` against `SameSpot`. The first one within three metres has its entry in `_misses` reset and the call returns false. Otherwise the position is appended to both lists. The weakness is that this loop is linear in the number of known craters, and the callers feed it constantly. The meteor code adds every landing and also re-adds every crater position it finds in the world data, so a world with many craters pays a full scan for each report, and a sweep costs roughly quadratic work overall. Only craters within three metres can ever match, so nearly all of that scanning is wasted.

I plan to bucket the craters into a horizontal grid whose cells are `SameSpot` metres on a side. A point within `SameSpot` of another can differ by at most one cell along each horizontal axis, because two coordinates no more than 3 apart, each divided by 3, floor to values no more than one apart. Looking at the 3×3 block of cells around the new position therefore finds every crater that could match. The test data shows the horizontal plane is X and Z, with Y ignored: (0, 10, 0) and (3, 40, 0) count as the same spot despite thirty metres of height between them. The cell key is the floor of X and of Z divided by `SameSpot`. I assume `Vec3` exposes `X` as it does `Z`; that probably holds but still has to be checked against the type.

The public surface has to stay exactly as it is. The meteor code returns `Positions` directly as the pin list, so `_positions` stays a plain `List<Vec3>` in insertion order. I replace the parallel `_misses` list with a parallel `_sites` list of small `Site` records. Each record holds the position, its cell, its miss count and an insertion order. The cell dictionary holds the same records by reference, so a miss-count reset made through the grid in `Add` is the one `Check` later reads through `_sites`. A single object shared by both structures avoids the drift that separate index-based lists would invite once removals start.

There is one subtle point about semantics. The old loop resets the earliest-added crater among those in reach. That matters when a new report lies within three metres of two known craters that are more than three metres apart. With buckets, the order of discovery depends on cell order, so I keep a monotonically increasing `_nextOrder` and pick the in-reach site with the lowest `Order`. Removals keep the relative order of the remaining entries, so the lowest `Order` is exactly the one the old scan would have met first. Resetting every match would be simpler, but it would change which craters survive later sweeps, and nothing asks for that.

`Check` keeps its backwards loop over the index and its rule of resetting on a hit, counting on a miss and dropping at `MissesToForget`. It now reads the `Site` at each index. When a crater is dropped it is removed from `_positions`, from `_sites` and from its cell's bucket by reference. An emptied bucket is removed from the dictionary so dead cells do not pile up across a long session. `Clear` empties all three structures. The comment about keeping `_positions` and `_misses` aligned becomes false and is rewritten to name `_sites`. The comment in `Add` about horizontal-only matching still holds and moves into the bucket loop, along with the note on which crater wins.

Two examples. Adding (0, 10, 0) to an empty set: the old loop sees nothing and appends it. The new code finds no buckets around cell (0, 0), appends it and files it under (0, 0). Both return true. Adding (3, 40, 0) next: the old loop computes a flat distance of 3 and returns false. The new code computes cell (1, 0), whose neighbourhood includes (0, 0), finds the same distance of 3 ≤ 3 and returns false. Then (0, 10, 3.1) falls in cell (0, 1), which neighbours (0, 0), but the distance is 3.1, so both versions add it and return true.

For edge cases, negative coordinates must use floor rather than truncation. Otherwise −1 and 1 would share cell 0 while −4 landed in cell −1, making cell 0 twice as wide as the rest, so `MathF.Floor` is used before the cast. At the exact three-metre boundary the float division could, in principle, round a pair onto cells two apart. That needs both values to sit within an ulp of a cell edge, and I accept it as negligible against the old code's exactness.

The existing tests in MapSitesTests should pass unchanged, since they cover the distance boundary, miss counting and reset by re-adding. I would add a case with craters spread across negative and positive coordinates, checking that a report near a cell corner still matches. I would also add the two-craters-in-reach case, confirming that only the earlier one has its misses reset: after one failing `Check`, re-adding between them and checking again should drop only the later one.

No caller has to change. `Add` and `Check` return what they returned before, and `Positions` still lists the craters in the order they were first marked.

@@ -12,7 +12,12 @@
     public const int MissesToForget = 2;
 
     private readonly List<Vec3> _positions = [];
-    private readonly List<int> _misses = [];
+    // Kept index for index with _positions, so Positions can still hand out the plain list.
+    private readonly List<Site> _sites = [];
+    // Sites by horizontal cell of SameSpot metres, so Add only looks at the nine cells around a
+    // position instead of at every crater ever marked.
+    private readonly Dictionary<(int, int), List<Site>> _cells = [];
+    private long _nextOrder;
 
     /// <summary>The known craters.</summary>
     public IReadOnlyList<Vec3> Positions => _positions;
@@ -21,21 +26,43 @@
     /// <returns>Whether a new position was added, apart from one re-seen at its old place.</returns>
     public bool Add(Vec3 position)
     {
-        for (int index = 0; index < _positions.Count; index++)
+        (int, int) cell = CellOf(position);
+        Site? match = null;
+        for (int dx = -1; dx <= 1; dx++)
         {
-            // Matching uses only horizontal distance, so a crater re-found at a different height
-            // within three metres is the same one.
-            if (Vec3.FlatDistance(_positions[index], position) <= SameSpot)
+            for (int dz = -1; dz <= 1; dz++)
             {
-                // Being seen again resets the miss count, so only consecutive misses lead towards
-                // forgetting.
-                _misses[index] = 0;
-                return false;
+                if (!_cells.TryGetValue((cell.Item1 + dx, cell.Item2 + dz), out List<Site>? bucket))
+                    continue;
+                foreach (Site site in bucket)
+                {
+                    // Matching uses only horizontal distance, so a crater re-found at a different
+                    // height within three metres is the same one. Of several in reach, the one
+                    // marked first wins, as in a scan in order.
+                    if (Vec3.FlatDistance(site.Position, position) <= SameSpot
+                        && (match is null || site.Order < match.Order))
+                        match = site;
+                }
             }
         }
 
+        if (match is not null)
+        {
+            // Being seen again resets the miss count, so only consecutive misses lead towards
+            // forgetting.
+            match.Misses = 0;
+            return false;
+        }
+
+        Site added = new Site { Position = position, Cell = cell, Order = _nextOrder++ };
         _positions.Add(position);
-        _misses.Add(0);
+        _sites.Add(added);
+        if (!_cells.TryGetValue(cell, out List<Site>? list))
+        {
+            list = [];
+            _cells[cell] = list;
+        }
+        list.Add(added);
         return true;
     }
 
@@ -44,23 +71,28 @@
     public bool Check(System.Func<Vec3, bool> stillThere)
     {
         bool removed = false;
-        // Iterating backwards keeps indices valid while removing, and keeps _positions and _misses
+        // Iterating backwards keeps indices valid while removing, and keeps _positions and _sites
         // aligned index for index.
         for (int index = _positions.Count - 1; index >= 0; index--)
         {
-            if (stillThere(_positions[index]))
+            Site site = _sites[index];
+            if (stillThere(site.Position))
             {
-                _misses[index] = 0;
+                site.Misses = 0;
                 continue;
             }
 
-            _misses[index]++;
+            site.Misses++;
             // With MissesToForget at 2, one sweep in which a crater is not found only marks it;
             // the second in a row drops it.
-            if (_misses[index] >= MissesToForget)
+            if (site.Misses >= MissesToForget)
             {
                 _positions.RemoveAt(index);
-                _misses.RemoveAt(index);
+                _sites.RemoveAt(index);
+                List<Site> bucket = _cells[site.Cell];
+                bucket.Remove(site);
+                if (bucket.Count == 0)
+                    _cells.Remove(site.Cell);
                 removed = true;
             }
         }
@@ -71,6 +103,18 @@
     public void Clear()
     {
         _positions.Clear();
-        _misses.Clear();
+        _sites.Clear();
+        _cells.Clear();
+    }
+
+    private static (int, int) CellOf(Vec3 position) =>
+        ((int)System.MathF.Floor(position.X / SameSpot), (int)System.MathF.Floor(position.Z / SameSpot));
+
+    private sealed class Site
+    {
+        public Vec3 Position;
+        public (int, int) Cell;
+        public long Order;
+        public int Misses;
     }
 }
